When pasted text contains no `{id:modelPartId}` groups at all, the element and mesh list parsers return an empty list without any message. This happens, for example, when the braces are missing. A bad GUID inside a group does raise an error box, so the user only gets feedback for some mistakes. Callers should be able to opt in to an error box in this case. Existing callers must see no change.

Today `GetModelElements` and `GetMeshDefinitions` run the regex `{([^:]+):([^:]+)}` over the input and hand each match to the single-item parser. They keep only the non-null results. Every failure a user can make inside a brace pair ends in a message box: "Element id invalid", "Mesh id invalid" or "Model part id invalid". A failure of the format itself ends in nothing. If the text has no brace pair the regex can accept, `matches` is empty, the loop never runs, and the method returns an empty list in silence. Typing `a:b` without braces, or separating the GUIDs with a comma instead of a colon, looks to the user exactly like a request that found nothing. That is the gap.

Raising the message on every empty match set is not safe. In one plugin, the same `parameters.Ids` string goes to `GetModelPartId` and also to `GetModelElements(...).FirstOrDefault()`. So a plain GUID input is probably legitimate there, and an unconditional box would add a spurious error to a path that works today. I therefore make it an option: an optional `bool reportNoPairs = false` on both list methods. All current calls compile unchanged and keep their behaviour. A caller that knows its input must be in pair form can pass `true`. I considered pulling the two loops into one generic helper so the check lives once. The check is four lines, though, and the two methods already mirror each other on purpose, as the mesh summary says. Keeping them parallel is the smaller and clearer step.

The condition is `reportNoPairs && matches.Count == 0 && !string.IsNullOrWhiteSpace(ids)`. Blank input stays silent, because an empty field is not a malformed one. Null input still throws from `r.Matches(ids)` before the check is reached, as it does now. The message only appears when the regex finds nothing. A pair that matches but holds a bad GUID still produces only the existing single-item error, so one input never gets both kinds of box for the same group. The returned list is untouched by the option: the method still returns whatever parsed, so with no matches it is still empty. The texts are "No element id pairs found" and "No mesh id pairs found". They follow the short style of the existing messages, and they say which parser complained.

Some examples. With `GetModelElements("a:b", true)` the current lines return an empty list with no box. The new lines return the same empty list but show "No element id pairs found". `GetModelElements("{x:y}", true)` matches once and shows "Element id invalid" as today, with no extra box. `GetModelElements("a:b")` with the default behaves exactly as now. The doc comments on both methods need to mention the option so callers know the silent behaviour is the default.

A test should pin down four things. With the flag on, a non-blank input with no matches raises exactly one box. A whitespace-only input raises none. A well-formed pair raises none from the new check. With the default, the old silent result holds.

@@ -66,7 +66,11 @@
             return null;
         }
 
-        public static List<IModelElementId> GetModelElements(string ids)
+        /// <summary>
+        /// With reportNoPairs set, a non-blank input that holds no {id:modelPartId} group brings up
+        /// an error box instead of giving an empty list in silence. By default nothing is shown.
+        /// </summary>
+        public static List<IModelElementId> GetModelElements(string ids, bool reportNoPairs = false)
         {
             var result = new List<IModelElementId>();
             // Each match is a brace pair with two colon-free parts, and text outside the braces is
@@ -74,6 +78,10 @@
             // group 2 as the model part id.
             var r = new Regex(@"{([^:]+):([^:]+)}");
             var matches = r.Matches(ids);
+            if (reportNoPairs && matches.Count == 0 && !string.IsNullOrWhiteSpace(ids))
+            {
+                Messages.ShowErrorMessage($"No element id pairs found");
+            }
             foreach (Match match in matches)
             {
                 var idGroup = match.Groups[1];
@@ -90,14 +98,18 @@
         }
 
         /// <summary>
-        /// Mesh counterpart of GetModelElements, with the same pattern and the same rule for
-        /// dropping failed pairs.
+        /// Mesh counterpart of GetModelElements, with the same pattern, the same rule for
+        /// dropping failed pairs and the same reportNoPairs option.
         /// </summary>
-        public static List<IMeshDefinitionId> GetMeshDefinitions(string ids)
+        public static List<IMeshDefinitionId> GetMeshDefinitions(string ids, bool reportNoPairs = false)
         {
             var result = new List<IMeshDefinitionId>();
             var r = new Regex(@"{([^:]+):([^:]+)}");
             var matches = r.Matches(ids);
+            if (reportNoPairs && matches.Count == 0 && !string.IsNullOrWhiteSpace(ids))
+            {
+                Messages.ShowErrorMessage($"No mesh id pairs found");
+            }
             foreach (Match match in matches)
             {
                 var idGroup = match.Groups[1];
